The asset tests can change an asset's description only while it still has the text it started with. Once it has been changed, the shared editing step looks for wording that is gone, so no test can make a second change to the same asset. Please make that step work from whatever description the asset has now, and cover two online changes in a row: both must reach the server, the report must show each one, and the asset's name, classification, building and room must come through untouched. Existing tests should keep their present calls.

The description helper is tied to one moment in an asset's life. `EditDescription` taps Edit, waits for "Air handling unit for the ground floor", and types the new text into the field holding that same literal. Its own comment admits that it expects the unchanged description. That is fine for a first edit, but the helper has no way to say what the field holds afterwards.

Two calls show it. With `EditDescription(phone, "Serviced in May")` on the untouched asset, the present lines find the starting text, replace it and save. If a test then calls `EditDescription(phone, "Serviced in June")`, the helper again waits for "Air handling unit for the ground floor", while the description is now "Serviced in May". The wait has nothing to find, so the test fails on the helper's assumption before it says anything about the app.

The fix is to let the caller name the text the field holds now. I add a third parameter, `current`, and use it both for the wait and as the first argument to `Type`. With `EditDescription(phone, "Serviced in June", "Serviced in May")`, the helper waits for "Serviced in May" and types over it. The parameter defaults to the starting description, so a two-argument call still looks for the same text as before. I could instead read the current description from the server record inside the helper, but then the helper would depend on one asset id, and on the phone and the server already agreeing. Naming the text in the test keeps the helper about the screen only.

There is a second weakness in the same lines. After tapping Edit, the helper waits only for the description text, and the report it comes from probably shows that description as well. The wait can then be satisfied by the report before the form has opened, and `Type` would look for a field on the wrong page. A repeated edit makes this more pressing, because the new test deliberately waits for the description on the report just before editing again. So I wait for `AddAssetPage` first and for the text second. The existing wait for `AssetReportPage` after Save stays as it is.

The starting description now matters in two places: as the default of `current`, and in the existing edit test that types "Serviced in May" directly over it. I give it a name, `AhuDescription`, next to `Code`, and use it in both. It has to be a `const`, since C# accepts only compile-time constants as defaults for string parameters. The edit test types exactly the same strings as today.

The new test opens the AHU-01 report, edits the description to "Serviced in May", and waits for asset 601 on the server to hold it. It then waits for the report to show it before starting the second edit. That order matters: if the form opened from a report that had not yet refreshed, the field might still hold the older text, and the failure would point at the wrong thing. After that it edits to "Serviced in June" and checks the server and the report again.

The test should also pin down what a description edit must leave alone. Saving the form probably sends the whole asset, so a value lost while the form loads or saves would overwrite a good one on the server. I therefore compare the name, classification id, building id and room id from before the first edit with those after the second. I copy them into a tuple rather than keep the `AssetMobile` itself, because the demo server may update its record in place, and the comparison would then be of an object with itself.

I keep this to the online case. Two edits made while offline raise a separate question, namely how pending changes to one asset are ordered or merged, and that expected behaviour still has to be checked before a test states it. The new parameter would serve such a test without further work on the helper.

@@ -29,6 +29,11 @@
         const string Code = "v2||4711||";
 
         /// <summary>
+        /// The description the demo server starts out with for AHU-01, the asset with master id 601.
+        /// </summary>
+        const string AhuDescription = "Air handling unit for the ground floor";
+
+        /// <summary>
         /// Logs in, switches the building selection to the list view, opens the building, and waits
         /// for one of its asset folders as the sign that the folders are shown.
         /// </summary>
@@ -93,13 +98,18 @@
             phone.Screen.Tap(action);
         }
 
-        static void EditDescription(Phone phone, string text)
-        {
-            // The description field is found by its current text, so this expects the asset's
-            // unchanged description.
+        /// <summary>
+        /// Replaces the description of the asset whose report is open. A test that has already
+        /// changed the description passes the text it holds now as current.
+        /// </summary>
+        static void EditDescription(Phone phone, string text, string current = AhuDescription)
+        {
+            // The description field is found by its current text. The report may show that text
+            // too, so the form must be open before the text is looked for.
             phone.Screen.Tap("Edit");
-            phone.WaitFor("Air handling unit for the ground floor");
-            phone.Screen.Type("Air handling unit for the ground floor", text);
+            phone.WaitFor(() => phone.Screen.Page is AddAssetPage, "the edit form");
+            phone.WaitFor(current);
+            phone.Screen.Type(current, text);
             phone.Screen.Tap("Save");
             // Saving must lead back to the report page before the caller goes on.
             phone.WaitFor(() => phone.Screen.Page is AssetReportPage, "the report");
@@ -194,12 +204,30 @@
             }
             PickRoomOnTheDrawing(phone, "0.02 Meeting room", "16,5");
             phone.WaitFor(() => phone.Screen.Page is AddAssetPage && phone.Screen.Shows("0.02 Meeting room"), "the room picked");
-            phone.Screen.Type("Air handling unit for the ground floor", "Serviced in May");
+            phone.Screen.Type(AhuDescription, "Serviced in May");
             phone.Screen.Tap("Save");
             // Both the new description and the new room id must reach the server before the report
             // is checked.
             phone.WaitFor(() => Asset(phone, 601).Description == "Serviced in May" && Asset(phone, 601).RelatedRoomMasterID == 502, "the edit on the server");
             phone.WaitFor("Serviced in May");
+        });
+
+        [Fact]
+        public void EditingADescriptionTwiceChangesNothingElse() => Phone.Run(phone =>
+        {
+            OpenAsset(phone, "32 - Ventilation", "AHU-01 Air handling unit");
+            // The values are copied, as the server may update its record in place.
+            var asset = Asset(phone, 601);
+            var before = (asset.Name, asset.ClassificationMasterID, asset.RelatedBuildingMasterID, asset.RelatedRoomMasterID);
+            EditDescription(phone, "Serviced in May");
+            phone.WaitFor(() => Asset(phone, 601).Description == "Serviced in May", "the first edit on the server");
+            // The second edit starts only once the report shows the first.
+            phone.WaitFor("Serviced in May");
+            EditDescription(phone, "Serviced in June", "Serviced in May");
+            phone.WaitFor(() => Asset(phone, 601).Description == "Serviced in June", "the second edit on the server");
+            phone.WaitFor("Serviced in June");
+            asset = Asset(phone, 601);
+            Assert.Equal(before, (asset.Name, asset.ClassificationMasterID, asset.RelatedBuildingMasterID, asset.RelatedRoomMasterID));
         });
 
         [Fact]
